The two null-key checks for structures, one on the data table and one on the structure table, each repeat the same steps: skip a query that already returned zero, run the COUNT, log and throw when rows turn up, log and rethrow on failure, then remember the query. Only the SQL, the memo set and the first log message differ. Any change to this flow has to be made twice, and the two copies can drift apart. The flow should be written once. Behaviour should stay exactly as it is: the same log texts and exceptions, and the same skipping and caching.

Today `CheckInDataTable` and `CheckInStructureTable` each run the same sequence after building their SQL. They look the SQL up in their own memo set and return early if it is there. Inside a try block they run `Connection.ExecuteScalar<int>(sql)`. When the count is above zero they log an error naming the table, the structure id and the structure name, then throw `InvalidStructureElementException`. The catch logs "Could not query structure elements ({Sql})." and rethrows. If nothing was thrown, the SQL goes into the set. The two bodies differ in only three things: the set, the log template ("Data table …" against "Structure table …") and which table name fills `{Table}`.

The real work of each method is building the query. For the data table that means the KPI's `SourceTableName` and the structure's `StructureColumnName`. For the structure table it means `StructureTableName` plus `CommonSqlParts.StructureIdColumnName`, with an early return when there is no table name. The shared part is the memoised execution. I want that in one private method that takes the SQL, the memo set, the message template, the table name and the structure. Each check then shrinks to building its SQL and making one call.

I could merge the two sets into one, since the SQL strings differ anyway. I keep them separate and pass the set in. `ClearCache` clears both, and the sets' doc comment talks about both. Merging would be a separate decision. In an odd case, where a structure's column name equals the ID column and both table names match, it would also change which checks are skipped. I also considered passing a "Data table" / "Structure table" prefix into one shared template. That would change the logged template and add a structured property, which breaks anything that filters on the message. So the helper takes each full template unchanged, and the two texts and their three placeholders stay as they are.

The double logging stays as it is. Today, when the count is nonzero, the `InvalidStructureElementException` is caught by the surrounding `catch (Exception ex)`, logged a second time with the SQL, and rethrown. The existing comment says so, but only in the data-table copy, even though the structure-table copy does the same. In the helper the comment sits in the one place it applies, so it now covers both checks and becomes more accurate. The early return for a missing `StructureTableName` stays in `CheckInStructureTable` before the call, so a structure with no table of its own still never reaches the helper. The data-table check, which has already run by then, behaves as before.

Take an example structure whose KPI has `SourceTableName` "Facts" and whose `StructureColumnName` is "Region". The SQL is "SELECT COUNT(*) FROM Facts WHERE Region IS NULL". If the count is 0, both the current code and the new code add that string to `_checkedDataTableQueries`, and a second call returns without touching the connection. If the count is 3, both log "Data table Facts contains elements without name (StructureId=…, StructureName=…)." Both then log the "Could not query structure elements" entry with the exception and rethrow `InvalidStructureElementException`. The string is not recorded, so the next call runs the query again.

Now suppose the same structure has `StructureTableName` "StructRegion". The second query is "SELECT COUNT(*) FROM StructRegion WHERE " followed by the ID column name and " IS NULL". It goes through the helper with `_checkedStructureTableQueries` and the "Structure table {Table} …" template. The outcomes match the current `CheckInStructureTable` exactly, and the order of the two checks in `CheckStructureElements` does not change.

A few details need care. `GetAdditionalInfo` probably returns a nullable string, so the helper's table-name parameter is `string?`. It is only passed to the logger as a message argument, as it is today. The helper is private, and callers only reach `CheckStructureElements` and `ClearCache`, which keep their signatures. `ModelPartsReader` builds the reader and calls `ClearCache`, and `SqliteModelReader` calls `CheckStructureElements`, so nothing outside the class changes. Passing the template as a variable may draw an analyzer hint about non-constant log templates. The values are still the same two literals, so the structured output is identical.

A test should cover both tables. A zero count should record the SQL so a repeat call runs no query, and `ClearCache` should make it run again. A nonzero count should throw `InvalidStructureElementException` with exactly two error entries: first the table-specific message with its `{Table}`, `{StructureId}` and `{StructureName}` values, then the SQL message. The SQL must not be recorded in that case. A structure without `StructureTableName` should run only the data-table query.

@@ -49,29 +49,12 @@
         // The data table comes from the KPI and the column from the structure, and both are put
         // into the SQL as they are.
         var sql = $"SELECT COUNT(*) FROM {tableName} WHERE {columnName} IS NULL";
-        if (_checkedDataTableQueries.Contains(sql))
-        {
-            return; // Already checked
-        }
-
-        try
-        {
-            var count = Connection.ExecuteScalar<int>(sql);
-            if (count > 0)
-            {
-                Logger.LogError("Data table {Table} contains elements without name (StructureId={StructureId}, StructureName={StructureName}).", tableName, structure.Id, structure.Name);
-                // The catch below also catches this exception, so it is logged a second time
-                // before being rethrown.
-                throw new InvalidStructureElementException();
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Could not query structure elements ({Sql}).", sql);
-            throw;
-        }
-
-        _checkedDataTableQueries.Add(sql);
+        CheckForNullElements(
+            sql,
+            _checkedDataTableQueries,
+            "Data table {Table} contains elements without name (StructureId={StructureId}, StructureName={StructureName}).",
+            tableName,
+            structure);
     }
 
     private void CheckInStructureTable([NotNull] Structure structure)
@@ -87,7 +70,21 @@
 
         // Unlike the data-table check, this one always tests the fixed [ID] column.
         var sql = $"SELECT COUNT(*) FROM {tableName} WHERE {CommonSqlParts.StructureIdColumnName} IS NULL";
-        if (_checkedStructureTableQueries.Contains(sql))
+        CheckForNullElements(
+            sql,
+            _checkedStructureTableQueries,
+            "Structure table {Table} contains elements without name (StructureId={StructureId}, StructureName={StructureName}).",
+            tableName,
+            structure);
+    }
+
+    /// <summary>
+    /// Runs the count query unless it already returned zero earlier, logs and throws when rows
+    /// with a null key exist, and records the query once it returns zero.
+    /// </summary>
+    private void CheckForNullElements(string sql, HashSet<string> checkedQueries, string nullElementsMessage, string? tableName, Structure structure)
+    {
+        if (checkedQueries.Contains(sql))
         {
             return; // Already checked
         }
@@ -97,7 +94,9 @@
             var count = Connection.ExecuteScalar<int>(sql);
             if (count > 0)
             {
-                Logger.LogError("Structure table {Table} contains elements without name (StructureId={StructureId}, StructureName={StructureName}).", tableName, structure.Id, structure.Name);
+                Logger.LogError(nullElementsMessage, tableName, structure.Id, structure.Name);
+                // The catch below also catches this exception, so it is logged a second time
+                // before being rethrown.
                 throw new InvalidStructureElementException();
             }
         }
@@ -107,7 +106,7 @@
             throw;
         }
 
-        _checkedStructureTableQueries.Add(sql);
+        checkedQueries.Add(sql);
     }
 
     internal override void ClearCache()
